The main screen tests check scanning closely, but erasing and changing the user are only lightly checked. After an erase, only the read count is checked. The accepted count, the accepted amount and which row is selected go unchecked. Nothing covers erasing an out-of-date voucher, or scanning again after an erase and what the saved job then holds. When a name is refused, only the remembered user is checked, not the user on the screen or the user on later lines. These are everyday actions at the scanner, and the tests should hold them as firmly as they hold scanning.

The test class drives `MainViewModel` the way the main view does. `ScanningShowsTheLinesAndTotalsAndSavesTheJob` is thorough. It checks the user, all four counts, both amounts, the status of every row, the selected index and the voucher ids written to `CurJob.dat`. The other two tests are much thinner. That matters because erasing and changing the user change the same counters, rows and saved file that scanning does.

In `ErasingTheLastVoucherAddsADeletedRowAndSavesTheJobWithoutIt`, two valid vouchers of 1050 are scanned and the last one is erased. The test then checks that `VoucherRead` is "1", the three voucher ids on the rows, the `StatusDeleted` label on the last row and the saved file. It never checks `VoucherAccepted`. So an erase that lowers the read count but leaves the accepted count at "2" and the accepted amount at 21.00 would pass. So would an erase that leaves the selection on the second row instead of the new deleted row. The first test establishes that the selection follows the last row added, so after an erase the deleted row at index 2 of three should be selected.

Erasing is only ever tried on a valid voucher. An out-of-date voucher feeds different counters: `VoucherOutOfDate` and `AmountOutOfDate`. If the erase only ever took a voucher off the accepted totals, the current tests would not notice. Nothing covers scanning after an erase either. The job file is rewritten after every action. Once a voucher is erased and another is scanned, the file should list the kept voucher and the new one in scan order. The erased voucher must not come back.

The user test ends by giving "a;b" and checking that `ConfigurationHelper.LastUser` stays "Bob". The screen's own `MainModel.User` is not checked after the refusal, and neither is the user put on the next scanned line. A refusal that updates the screen but not the configuration, or the reverse, would leave the two out of step, and only one half is covered.

I want to add checks and cases without loosening anything. Four counts in a fixed order now appear in several assertions. So I introduce a small private helper that takes the `MainViewModel` and returns read, accepted, out of date and rejected as one string array. It sits next to `SavedVouchers`, which already does the same kind of job for the saved file. These properties must already be strings, because the first test builds one implicitly typed array from them and from "anna".

The first test's combined assertion splits into a check that `User` is "anna` and a check that the counts are "3", "1", "1", "1". The values are exactly the same, just read through the helper. I keep `var model`, since the amount and row assertions below still use it.

In the erase test, the lone `VoucherRead` check becomes a check that all four counts are "1", "1", "0", "0". I also check the accepted amount and the selection. For that input the current lines assert only "1". The new lines also require `AmountAccepted` to equal `string.Format("{0:0.00}", 10.5)` and `SelectedJobLineIndex` to be 2. The amount is built with the same culture-aware format call as the first test, so the decimal separator is not hard-coded.

One new test scans a valid voucher of 1050 and an out-of-date voucher of 700 dated three months back, then erases. Before the erase, as the first test shows, the out-of-date amount would be `string.Format("{0:0.00}", 7.0)`. After the erase I expect counts "1", "1", "0", "0", an out-of-date amount formatted from 0.0 and the accepted amount still 10.5. The row statuses should be empty, out of date and deleted, and the saved file should hold only the valid voucher. The existing test says erasing adds a row rather than removing one, so the out-of-date row keeps its label and a deleted row is appended.

The second new test scans first and second, erases, then scans a third voucher, all of type 01 at 1050. I expect counts "2", "2", "0", "0" and an accepted amount formatted from 21.0. The rows should be first, second, second, third, and the selection should be index 3. The saved file should be exactly first then third. This pins down that the file is rebuilt from what is kept and that the erased voucher does not reappear in the middle.

I leave out cases I cannot ground in what the tests already show. Erasing with nothing scanned, erasing twice in a row, and erasing right after a rejected type 03 voucher all depend on choices in the view model that no current assertion reveals. Guessing them would turn the tests into a specification I have no basis for.

In the user test, after the refused "a;b", I also assert that `main.MainModel.User` is still "Bob". I then scan one more voucher and check that the last row's `UserName` is "Bob". The comment before the refusal says only that the remembered user stays "Bob", so I widen it to cover the screen as well. Every existing assertion stays in place. The helper only regroups checks the first test already made, so no check is lost or weakened anywhere in the class.

@@ -39,6 +39,15 @@
             return File.ReadAllLines(Path.Combine(ProfilePath, "CurJob.dat")).Select(x => x.Split(';')[0]).ToArray();
         }
 
+        /// <summary>
+        /// The screen's counts: read, accepted, out of date and rejected, in that order.
+        /// </summary>
+        private static string[] CountsOf(MainViewModel main)
+        {
+            var model = main.MainModel;
+            return new[] { model.VoucherRead, model.VoucherAccepted, model.VoucherOutOfDate, model.VoucherRejected };
+        }
+
         [Fact]
         public void ScanningShowsTheLinesAndTotalsAndSavesTheJob()
         {
@@ -56,8 +65,8 @@
             main.AddVoucherCommand.Execute("   ");
 
             var model = main.MainModel;
-            Assert.Equal(new[] { "anna", "3", "1", "1", "1" },
-                         new[] { model.User, model.VoucherRead, model.VoucherAccepted, model.VoucherOutOfDate, model.VoucherRejected });
+            Assert.Equal("anna", model.User);
+            Assert.Equal(new[] { "3", "1", "1", "1" }, CountsOf(main));
             Assert.Equal(string.Format("{0:0.00}", 10.5), model.AmountAccepted);
             Assert.Equal(string.Format("{0:0.00}", 7.0), model.AmountOutOfDate);
             // A valid row has an empty status label.
@@ -80,11 +89,56 @@
 
             main.EraseLastVoucherCommand.Execute(null);
 
-            Assert.Equal("1", main.MainModel.VoucherRead);
+            Assert.Equal(new[] { "1", "1", "0", "0" }, CountsOf(main));
+            Assert.Equal(string.Format("{0:0.00}", 10.5), main.MainModel.AmountAccepted);
             // Erasing adds a third row for the deleted voucher instead of removing the second.
             Assert.Equal(new[] { first, second, second }, main.MainModel.JobLines.Select(x => x.VoucherId));
             Assert.Equal(JobLineStatusLabels.StatusDeleted, main.MainModel.JobLines.Last().Status);
+            // The selection follows the deleted row, index 2 of three.
+            Assert.Equal(2, main.MainModel.SelectedJobLineIndex);
             Assert.Equal(new[] { first }, SavedVouchers());
+        }
+
+        [Fact]
+        public void ErasingAnOutOfDateVoucherTakesItOffTheOutOfDateTotals()
+        {
+            var main = MainScreenOf("anna");
+            var valid = Ocr(1, 1050, Today.AddMonths(6), 1);
+            var outOfDate = Ocr(1, 700, Today.AddMonths(-3), 2);
+            main.AddVoucherCommand.Execute(valid);
+            main.AddVoucherCommand.Execute(outOfDate);
+
+            main.EraseLastVoucherCommand.Execute(null);
+
+            Assert.Equal(new[] { "1", "1", "0", "0" }, CountsOf(main));
+            Assert.Equal(string.Format("{0:0.00}", 10.5), main.MainModel.AmountAccepted);
+            Assert.Equal(string.Format("{0:0.00}", 0.0), main.MainModel.AmountOutOfDate);
+            // The out-of-date row keeps its label and a deleted row follows it.
+            Assert.Equal(new[] { string.Empty, JobLineStatusLabels.StatusOutOfDate, JobLineStatusLabels.StatusDeleted },
+                         main.MainModel.JobLines.Select(x => x.Status));
+            Assert.Equal(new[] { valid }, SavedVouchers());
+        }
+
+        [Fact]
+        public void ScanningAfterAnEraseSavesTheNewVoucherAfterTheKeptOnes()
+        {
+            var main = MainScreenOf("anna");
+            var first = Ocr(1, 1050, Today.AddMonths(6), 1);
+            var second = Ocr(1, 1050, Today.AddMonths(6), 2);
+            var third = Ocr(1, 1050, Today.AddMonths(6), 3);
+            main.AddVoucherCommand.Execute(first);
+            main.AddVoucherCommand.Execute(second);
+            main.EraseLastVoucherCommand.Execute(null);
+
+            main.AddVoucherCommand.Execute(third);
+
+            Assert.Equal(new[] { "2", "2", "0", "0" }, CountsOf(main));
+            Assert.Equal(string.Format("{0:0.00}", 21.0), main.MainModel.AmountAccepted);
+            Assert.Equal(new[] { first, second, second, third }, main.MainModel.JobLines.Select(x => x.VoucherId));
+            // The selection follows the new row, index 3 of four.
+            Assert.Equal(3, main.MainModel.SelectedJobLineIndex);
+            // The erased voucher does not come back in the saved job.
+            Assert.Equal(new[] { first, third }, SavedVouchers());
         }
 
         [Fact]
@@ -102,9 +156,12 @@
             Assert.Equal(new[] { "anna", "Bob" }, main.MainModel.JobLines.Select(x => x.UserName));
             Assert.Equal("Bob", new MainViewModel().MainModel.User);
 
-            // A name with a semicolon is refused, so the remembered user stays "Bob".
+            // A name with a semicolon is refused, so the screen's and the remembered user stay "Bob".
             new UserViewModel(main) { NewUserName = "a;b" }.RefreshUserCommand.Execute(null);
             Assert.Equal("Bob", ConfigurationHelper.LastUser);
+            Assert.Equal("Bob", main.MainModel.User);
+            main.AddVoucherCommand.Execute(Ocr(1, 1050, Today.AddMonths(6), 3));
+            Assert.Equal("Bob", main.MainModel.JobLines.Last().UserName);
         }
     }
 }
